Every SDK callback for these printers (page completion, state change, error event) has to turn a printer handle back into our printer ID. Today each one searches the whole set of known printers to do it. Completion notices arrive again and again while jobs run, so that work repeats for the same few handles and grows with the number of printers. Please make handle resolution cheap for a handle that has already been resolved. The IDs, names and notifications delivered must stay exactly as they are, including for unknown handles and for printers that are closed or reopened.

All three SDK callbacks start from a native handle and need the printer ID behind it. NotifyPrintCompletionEx, NotifyStateChange and NotifyEvent each do this with FirstOrDefault over `_printers`, comparing every entry's Handle until one fits. `_printers` is keyed by printer ID, so a handle can only be found by walking it. Each walk also allocates an enumerator, plus a closure and a delegate for the lambda. The completion callback matters most, because it can fire several times per page on every active printer, and the answer for a given handle is nearly always the one it got last time.

I want a second map from handle value to printer ID, consulted first, with the walk kept for misses. Filling that map when a printer is opened is the obvious alternative, but then the open path and the callbacks must agree on when the handle becomes known. Filling it on the first successful walk avoids that: `_printers` stays the only authority, and the new map merely remembers what a walk has already found. The three callbacks then share one helper, FindPrinterByHandle, instead of three copies of the same lambda.

The helper returns the same kind of result as FirstOrDefault does, a pair of ID and PrinterKeys. That lets the completion and state callbacks keep reading Key, while NotifyEvent keeps the whole pair. When nothing matches, it returns the default pair, with Key 0 and a null Value, which is exactly what FirstOrDefault yields for this type. Whatever the callbacks do with an unknown handle is therefore untouched.

The main danger is a stale answer. An SDK may hand out a handle value again after a close, and the remembered ID could then point at the wrong printer. So a remembered ID is trusted only if `_printers` still has that ID and its entry still holds the very same handle; otherwise the helper walks again and overwrites the memory. ClosePrinter also forgets the handle once the SDK close succeeds, and Finalize clears the map next to `_printers.Clear()`. Those two steps keep the map from collecting dead handles, but correctness does not hang on them. If a callback on another thread puts a handle back just after a close, the check still rejects it.

The zero handle needs care. PrinterKeys uses zero for a printer without a connection, so several entries can carry it at once, and the present search returns whichever comes first at that moment. I keep that result by walking each time for zero and never remembering it. It is an unlikely input, but pinning it to one printer would quietly change the outcome.

Take printers with IDs 1, 2 and 3 holding handles 0x10, 0x20 and 0x30, and a run of completion notices for 0x30. At present every notice compares up to three handles and arrives at 3. With the helper the first notice does the same walk and remembers 0x30 as 3, and each later one needs two keyed lookups and one comparison to arrive at 3. For a handle such as 0x99 that no entry holds, both ways walk everything and give Key 0. If 0x20 is closed and later belongs to a printer with ID 7, the next notice walks and gives 7.

Callbacks may well arrive on SDK threads, so the new map should be a ConcurrentDictionary like `_printers`. I key it by the handle's 64-bit value rather than by IntPtr, since on older .NET Framework versions comparing IntPtr keys can box, which would give back part of the saving. The comment on `_printers` saying that the callbacks search it by handle has to be reworded, as that is now only the fallback.

A test should pin that repeated notices for one handle always give the same ID, that an unknown handle gives 0, and that a handle value reused under another ID after a close resolves to the new one. The gain per notice is modest with few printers, but it no longer depends on how many there are.

@@ -68,6 +68,7 @@
 
             _printers.Keys.ForEach(id => ClosePrinter(id));
             _printers.Clear();
+            _printerIDs.Clear();
 
             _sdk.ExitInstance();
 
@@ -399,6 +400,7 @@
                 if (error == Error.SLD_NOERROR)
                 {
                     _printers.Remove(in_printerID);
+                    _printerIDs.Remove(printerKeys.Handle.ToInt64());
                 }
 
                 if (error != Error.SLD_NOERROR)
@@ -717,9 +719,16 @@
 
 
         /// <summary>
-        /// The callbacks search this map by handle value to recover the printer ID.
+        /// The callbacks recover the printer ID from a handle through FindPrinterByHandle, which
+        /// searches this map only when `_printerIDs` has no valid answer.
         /// </summary>
         private readonly IDictionary<long/*printerID*/, PrinterKeys> _printers = new ConcurrentDictionary<long, PrinterKeys>();
+
+        /// <summary>
+        /// Remembers the printer ID found for each handle value. An ID read from here must be
+        /// checked against `_printers`, because the SDK may reuse a handle value after a close.
+        /// </summary>
+        private readonly IDictionary<long/*handle*/, long/*printerID*/> _printerIDs = new ConcurrentDictionary<long, long>();
 
         /// <summary>
         /// Holds (printerID, taskID) pairs cancelled through PrintSuspend.
@@ -953,6 +962,35 @@
 
         #region SDKイベント
         /// <summary>
+        /// A remembered ID is used only while its entry still holds the same handle. Otherwise
+        /// `_printers` is searched and the match is remembered. With no match the result is the
+        /// default pair, whose Key is 0 and whose Value is null.
+        /// </summary>
+        private KeyValuePair<long, PrinterKeys> FindPrinterByHandle(IntPtr in_handle)
+        {
+            long printerID;
+            PrinterKeys printerKeys;
+            if (_printerIDs.TryGetValue(in_handle.ToInt64(), out printerID)
+                && _printers.TryGetValue(printerID, out printerKeys)
+                && printerKeys.Handle == in_handle)
+            {
+                return new KeyValuePair<long, PrinterKeys>(printerID, printerKeys);
+            }
+
+            foreach (var printer in _printers)
+            {
+                if (printer.Value.Handle == in_handle)
+                {
+                    // Several unopened printers can share the zero handle, so it is not remembered.
+                    if (in_handle != IntPtr.Zero) _printerIDs[in_handle.ToInt64()] = printer.Key;
+                    return printer;
+                }
+            }
+
+            return default(KeyValuePair<long, PrinterKeys>);
+        }
+
+        /// <summary>
         /// The printer ID is recovered from the callback handle and falls back to 0 when no entry
         /// matches. Reports that GetProgress maps to Unknown are dropped.
         /// </summary>
@@ -960,7 +998,7 @@
         {
             if (_progress != null)
             {
-                var printerID = _printers.FirstOrDefault(p => p.Value.Handle == in_pPrintCompletionInfoEx.pPrinterHandle).Key;
+                var printerID = FindPrinterByHandle(in_pPrintCompletionInfoEx.pPrinterHandle).Key;
                 long taskID = in_pPrintCompletionInfoEx.nJobID;
                 long pageID = in_pPrintCompletionInfoEx.nPageID;
                 var isSuspending = _suspendJobs.Contains(Tuple.Create(printerID, taskID));
@@ -991,7 +1029,7 @@
                     var info = (PrinterStateChangeInfo)in_pChangeInfo;
 
                     // prinetrIDを取得する
-                    var printerID = _printers.FirstOrDefault(p => p.Value.Handle == info.pPrinterHandle).Key;
+                    var printerID = FindPrinterByHandle(info.pPrinterHandle).Key;
 
                     _stateChange(printerID, info.stNewStatus.Status.ToStatus(), info.stOldStatus.Status.ToStatus());
 
@@ -1008,7 +1046,7 @@
             if (_errorNotify != null)
             {
                 // 取得したpPrinterHandleからprinterIDを逆引きする
-                var printer = _printers.FirstOrDefault(p => p.Value.Handle == in_EventInfo.pPrinterHandle);
+                var printer = FindPrinterByHandle(in_EventInfo.pPrinterHandle);
 
                 var occurred = in_EventInfo.IsEventOccurred == EventFlag.SLD_EVENT_Occurred;
                 var info = _errorHelper.CreateErrorInfo(in_EventInfo);
